When the app loses focus while a bike control is held, that touch's release never arrives, so throttle, steering or brake stay set and the bike keeps driving on return. Bike inputs should return to rest on focus loss, and callers such as a pause menu need a single call that does the same.

The Bike handlers write straight into the BikeControl fields (accelFwd, accelBack, steerAmount, brake). Each value stays until another call replaces it, and the summary on BikeHandBrake says so for the brake. On-screen buttons normally send the "off" value when the finger lifts. If the app is backgrounded mid-press, or a system overlay takes focus, that release probably never reaches the handler. Take a player holding forward at 0.5 with the hand brake on. After focus returns, accelFwd is still 0.5 and brake is still true, and nothing resets them until the player presses and releases those exact controls again.

I want one public method that puts every bike input at rest: forward and back at 0, steering centred at 0, and the brake released. I also want Unity's OnApplicationFocus to call it when focus is lost. I prefer that to OnApplicationPause, because focus loss also covers overlays that do not pause the player. I also prefer it to calling the four existing handlers from a UI reset, because that puts the "rest" state in one place here rather than in every menu. A pause or restart screen can call the same method directly.

The edge case that matters is the vehicle type. bikeScript is only looked up for types 2 and 3, and stays null for cycles and cars. OnApplicationFocus fires whatever the type, so the callback must check bikeScript before releasing. The public method itself follows the existing Bike handlers: it assumes a bike is active and is wired only to bike controls, so the comment in Start stays accurate. Focus gain does nothing, because on some platforms Unity reports focus at startup and there is nothing to restore. For a cycle or car, losing focus leaves everything untouched.

A test should drive the bike handlers (accel 0.5, back 0.25, steer -1, brake true), call the release method, and check all four fields are 0, 0, 0 and false. A second test should confirm that a focus-loss call with a car selected does not throw.

@@ -23,6 +23,16 @@
         }
 
         EnableControls();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Touches that end while the app is in the background never reach the Bike handlers, so
+        // drop any held bike input rather than let the bike keep driving on return.
+        if (!hasFocus && bikeScript != null)
+        {
+            BikeReleaseAll();
+        }
     }
 
     void EnableControls()
@@ -88,5 +98,16 @@
         bikeScript.brake = handBraking;
     }
 
+    /// <summary>
+    /// Returns every bike input to rest: no throttle, no reverse, centred steering and the brake off.
+    /// </summary>
+    public void BikeReleaseAll()
+    {
+        bikeScript.accelFwd = 0f;
+        bikeScript.accelBack = 0f;
+        bikeScript.steerAmount = 0f;
+        bikeScript.brake = false;
+    }
+
     #endregion
 }
